The save records every day a player signs in, both ordinary and membership sign-ins, but it can only say whether one given date is present. Nothing tells a menu how many days in a row the player has signed in, so each screen that wants to show or reward a streak has to work it out from the raw date strings.

Please let callers get the current streak for each kind of sign-in. A player who has not signed in yet today should still see the run that ended yesterday. Existing saves must keep working, with nothing new stored.

The save keeps two lists of dates, qiandao for ordinary sign-ins and hy_qiandao for membership ones. Each has a query and an adder: IS_qiandao and IS_hy_qiandao check one string with Contains, and add_qiandao appends whatever string it is given. That answers whether a given day is signed, and nothing more. The history needed for a streak is already there, but no member turns it into a number of consecutive days, so any screen that wants one has to loop over the public list itself.

The awkward part is that the entries are strings in a form the caller chooses. The header comment says so plainly: the dates are caller-supplied and callers must format them the same way every time. From the rest of the program I know that both lists end up holding values like "2026-12-14" in the menu tests, but the class itself fixes no format. If I hard-code that pattern here, the class starts to depend on a detail it has so far left to its callers, and a caller with another pattern would silently get zero.

So I prefer to take today's date as a DateTime together with the format string the caller uses for signing in. The count then walks backwards one day at a time, builds each day's string with that format and asks the list whether it contains it. This is the same matching rule IS_qiandao uses, so the two cannot disagree about whether a day counts. The alternative is to parse the stored strings back into dates, which needs a format as well and also a decision about entries that fail to parse. Going from date to string avoids that question altogether.

I also considered a stored counter that add_qiandao raises. It would be cheaper to read, but it adds a field to a serialized save, old saves would start at zero despite having a full history, and the adder would have to know whether yesterday was signed. Computing the number from the lists works for existing saves straight away and leaves the stored data as it is. I want the comments on the two fields to say that the streak is derived, so nobody later adds a second source of truth.

The case that needs a decision is a player who opens the menu before signing in today. A strict count ending today would show 0 until the button is pressed, which looks as if the streak were lost when it can still be continued. I therefore start from yesterday when today is absent. If yesterday is absent too, the run really is broken and the answer is 0. A caller that needs to tell the two situations apart can still ask IS_qiandao about today.

Take a qiandao list with "2026-12-12", "2026-12-13" and "2026-12-14" and the format "yyyy-MM-dd". At present IS_qiandao("2026-12-14") gives true and that is all the class offers. With the new query, passing 14 December 2026 gives 3. Passing 15 December, not yet signed, also gives 3, because the walk starts on the 14th. Passing 16 December gives 0, since neither the 16th nor the 15th is in the list. If the 13th is missing instead, asking on the 14th gives 1.

Duplicates deserve a thought because add_qiandao appends without checking for them. The walk counts calendar days rather than entries, so a date stored twice still contributes one day. The loop also needs an end that does not depend on a sensible format. A pattern without the year repeats annually, and one made only of fixed text would match on every step. Capping the count at the number of entries settles both: with a format that names each day uniquely, every counted day needs its own entry, so the cap never cuts a real streak short.

The cost is a linear Contains for each day of the streak. For a year of daily sign-ins that is a few hundred passes over a few hundred short strings, which is fine when a menu opens, though not something to run every frame. Building a set first would save time at that size but brings an allocation and more code for little gain.

The two lists need identical rules, so one private static helper takes the list as an argument, and each kind of sign-in gets a thin public method beside its existing query and adder. Those existing methods keep their signatures and behaviour. The header comment should also mention that the streak count relies on the caller's format, because a mismatch there gives 0 rather than an error.

Tests should pin down a run ending today, the same run seen the next day before signing in, a gap of two days giving 0, an empty list giving 0, and a duplicated date counting once. One case should cross a month boundary, and one should fill only hy_qiandao and check that the ordinary streak stays at 0. A format without separators is worth a case too, to show that no particular pattern is assumed.

@@ -3,7 +3,9 @@
  * purchase lists, and daily counters, plus helpers that sum or search those lists. Double and
  * triple cards come from two pools, membership (sb, ssb) and gift packs (lb_sb, lb_ssb): reads add
  * the pools together, and spending drains membership first. Sign-in lists hold caller-supplied
- * date strings checked with Contains, so callers must format dates the same way every time.
+ * date strings checked with Contains, so callers must format dates the same way every time. The
+ * streak counts rebuild those strings day by day, so they need the caller's date format as well;
+ * a format that differs from the stored one gives a streak of 0.
  */
 using System.Collections.Generic;
 
@@ -62,9 +64,9 @@
     public int sb;
     public int ssb;
 
-    //签到的日期
+    //签到的日期（连续天数由此现算，不另外存档）
     public List<string> qiandao = new List<string>();
-    //会员签到的日期
+    //会员签到的日期（连续天数由此现算，不另外存档）
     public List<string> hy_qiandao = new List<string>();
 
     //今天看广告的次数
@@ -184,6 +186,29 @@
         lb_ssb -= shu - a;
     }
 
+    /// <summary>
+    /// 从今天往前数连续的天数，今天还没有记录时从昨天数起
+    /// </summary>
+    private static int tj_lianxu(List<string> jilu, System.DateTime jintian, string geshi)
+    {
+        // A missing entry for today does not break the streak yet, because the player can still
+        // sign in; the count then starts from yesterday.
+        System.DateTime ri = jintian;
+        if (!jilu.Contains(ri.ToString(geshi)))
+        {
+            ri = ri.AddDays(-1);
+        }
+        // A streak cannot have more days than the list has entries. The limit also ends the loop
+        // for a format whose text repeats, such as one without the year.
+        int tianshu = 0;
+        while (tianshu < jilu.Count && jilu.Contains(ri.ToString(geshi)))
+        {
+            tianshu++;
+            ri = ri.AddDays(-1);
+        }
+        return tianshu;
+    }
+
     //今天是否已经签到
     public bool IS_qiandao(string dt)
     {
@@ -194,6 +219,17 @@
         // Appends without a duplicate check; IS_qiandao tells whether the date is already present.
         qiandao.Add(dt);
     }
+    /// <summary>
+    /// 连续签到的天数
+    /// </summary>
+    /// <param name="jintian">今天的日期</param>
+    /// <param name="geshi">日期格式，必须和 add_qiandao 存入的一致</param>
+    public int lianxu_qiandao(System.DateTime jintian, string geshi)
+    {
+        // Example: with the 12th, 13th and 14th signed, the 14th and the 15th give 3, the 16th 0.
+        return tj_lianxu(qiandao, jintian, geshi);
+    }
+
     //今天是否已经会员签到
     public bool IS_hy_qiandao(string dt)
     {
@@ -203,4 +239,15 @@
     {
         hy_qiandao.Add(dt);
     }
+
+    /// <summary>
+    /// 连续会员签到的天数
+    /// </summary>
+    /// <param name="jintian">今天的日期</param>
+    /// <param name="geshi">日期格式，必须和 add_hy_qiandao 存入的一致</param>
+    public int lianxu_hy_qiandao(System.DateTime jintian, string geshi)
+    {
+        // Same rules as lianxu_qiandao, counted over the membership sign-ins only.
+        return tj_lianxu(hy_qiandao, jintian, geshi);
+    }
 }
